The summation line shows a single dash for the minimum and maximum tax percent and for the earliest and latest liquidity date, even though every row added into the total has those figures. Readers of the table must scan all the rows to learn the overall range. We want callers to be able to ask for a summation line showing the lowest and highest tax percent and the earliest and latest date among the added rows, including when subtotals are added together. Rows without such figures must not distort the range. The existing summation line and the summed numbers must stay as they are.

The summation line ends in four dashes. Set_S_Values_ToSummationLine writes "-" into the minimum and maximum tax percent cells and into the earliest and latest date cells, whatever was added beforehand. For a total over many rows those are exactly the columns where a lowest and a highest value make sense, so the line withholds something the rows could answer.

Formatting the existing fields instead of writing dashes would not work. The comment on AddByRef states that the two percent fields are summed like the totals, with 10 and 25 giving 35, and that the date fields are left alone. After accumulation the percent fields hold a sum with no meaning as a minimum, and the dates hold whatever the receiver started with. The dash is an honest answer given what is stored.

The obvious repair is to make AddByRef compare instead of add. I decide against it, because the summed fields are public and their current behaviour is written down. The class that wraps this row calls AddByRef and then works with the result, and other code probably reads the numbers too. Changing what 10 plus 25 yields would alter results nobody asked to have altered. I keep the sums and record the range beside them.

The range therefore gets its own state: whether a range has been started, whether any tax percent is known, the lowest and highest percent, and the earliest and latest date. I make these fields private with the m_ prefix. They are bookkeeping for this class, and keeping them out of the public surface also avoids adding anything to what a serializer of public members might write, if one is ever used on this type.

For display I prefer a separate method, Set_S_Values_ToSummationLineWithRange, over changing the present one. The wrapping class already calls Set_S_Values_ToSummationLine and should keep getting dashes until its maintainer chooses otherwise. The new method calls the old one first and then replaces only the cells for which a range exists. The other columns follow the old method automatically, and a missing figure keeps its dash without a second rule.

Take a freshly reset receiver and two rows. The first has a taxable total of 1000, percents 10 to 25 and dates 1 January 2020 to 1 June 2020. The second has 500, percents 15 to 35 and dates 1 March 2019 to 1 February 2020. Today the summed percents become 25 and 60, and the line shows "-" in all four cells. With the new method the percent cells read "10" and "35", and the date cells hold 1 March 2019 and 1 June 2020 in the short date form of the current culture. The summed fields still hold 25 and 60.

Blank rows need care. Reset puts both dates at BH_CommonConst_0.L_BH_DefaultDate, so a date equal to that constant means no date was given, and merging it would pull the earliest date down or the latest one up for no reason. I skip such dates, and I treat the earliest and the latest independently, so a row with only one of them still contributes it.

For the percents zero is ambiguous, because a real rate of 0 is possible. I count a row's percents as known when either taxable total is nonzero or either percent is nonzero. A row with 800 taxable at 0 percent therefore brings the minimum to 0, which is correct, while a row with nothing taxable and no percents leaves the range untouched. Using the percent alone as the marker would lose the genuine zero.

Totals of totals are the other trap. If a subtotal over rows with minimums 10 and 15 is added to a grand total, its summed field says 25, while the true minimum is 10. The small reading helpers therefore return the gathered range once accumulation has started, and the row's own fields otherwise. The merge reads both sides through these helpers, so a subtotal hands over 10 and a plain row hands over its own figure.

The same helpers cover a receiver that is not blank when the first row arrives, for example one filled from a first row and then added to. Its own figures become the start of the range. For that the merge has to run before the sums, since adding changes the very totals and percents that the helpers read. It also means a single row that has never been added to can be shown with its own range.

AddByRef documents that a null argument throws before anything changes, and I want that to remain true. The merge gathers the current values into locals, then reads the argument, and assigns the fields only at the end. A null argument fails on the first read from it, before any range field or sum is touched.

Reset and CopyFrom must carry the new state. Without clearing, a reused total would drag the previous table's range into the next one; without copying, a copied subtotal would fall back to its summed percents and display 25 where 10 is right. Both are silent errors, and the wrapping class calls both methods, so these matter as much as the merge itself. Their comments count the fields they cover, so those sentences need to mention the range.

One limit remains. Once a range has started, assigning the public percent or date fields directly does not change it until Reset runs. That seems acceptable, because such an object is a running total and not a row being filled in, and I say so in the field comment. I also rely on a new instance being reset before use, as the date comparison needs the default date in place; the base class probably does this on construction, but that still has to be checked.

Tests should pin down the two-row example, including the unchanged sums of 25 and 60 and the dashes from the old method. They should also cover a blank row added before and after real ones, a taxable row at 0 percent, a subtotal added into a grand total, a copied subtotal, and reuse after Reset, where the new method must show four dashes again. The date expectations should fix the culture, because the short date form depends on it. The percent text has at most two decimals, so 12.5 should appear as "12.5" under a culture with a point separator.

@@ -43,6 +43,23 @@
 
         #endregion
 
+        #region Range fields - lowest and highest over the added rows
+
+        /// <summary>
+        /// Range gathered by AddByRef beside the summed figures. Until the first AddByRef it is not
+        /// started and the row's own figures serve as the range; after that, direct changes to the
+        /// Num fields do not affect it until Reset. A date equal to
+        /// BH_CommonConst_0.L_BH_DefaultDate means that no date is known.
+        /// </summary>
+        private bool m_Range_IsStarted;
+        private bool m_Range_IsTaxPercentKnown;
+        private double m_Range_TaxPercentOnHayav_Min;
+        private double m_Range_TaxPercentOnHayav_Max;
+        private DateTime m_Range_NezilutDate_EarliestDate;
+        private DateTime m_Range_NezilutDate_LatestDate;
+
+        #endregion
+
         #region S fields - summasion line
 
         /// <summary>
@@ -98,14 +115,43 @@
         }
 
         /// <summary>
+        /// Same line as Set_S_Values_ToSummationLine, but the tax percent and date cells show the
+        /// lowest and highest percent and the earliest and latest date of the added rows. Percents
+        /// get at most two decimals and dates the short form of the current culture. A cell whose
+        /// figure no row supplied keeps the single dash.
+        /// </summary>
+        public void Set_S_Values_ToSummationLineWithRange()
+        {
+            Set_S_Values_ToSummationLine();
+
+            if (F_IsTaxPercentKnown())
+            {
+                S_Value_NumDb_TaxPercentOnHayav_Min = String.Format("{0:0.##}", F_GetRange_TaxPercentMin());
+                S_Value_NumDb_TaxPercentOnHayav_Max = String.Format("{0:0.##}", F_GetRange_TaxPercentMax());
+            }
+            if (F_GetRange_EarliestDate() != BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                S_Value_NumDt_NezilutDate_EarliestDate = String.Format("{0:d}", F_GetRange_EarliestDate());
+            }
+            if (F_GetRange_LatestDate() != BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                S_Value_NumDt_NezilutDate_LatestDate = String.Format("{0:d}", F_GetRange_LatestDate());
+            }
+        }
+
+        /// <summary>
         /// Adds another row's six numeric figures into this one, field by field, so repeated calls
         /// build a running total. The two date fields are left as they are. The tax percent minimum
         /// and maximum are summed like the totals rather than compared, so adding a row with min 10
         /// to one with min 25 gives 35. A null argument throws on the first line before anything
-        /// changes.
+        /// changes. The true lowest and highest percents and dates are gathered separately, for
+        /// Set_S_Values_ToSummationLineWithRange.
         /// </summary>
         public void AddByRef(T_BH_WiseRet_MappingSource_AnalisatNezilutForMeshihotHadPeamiot sourceToBeAdded)
         {
+            // Must come before the sums, which overwrite the figures that the range may start from.
+            MergeRangeOf(sourceToBeAdded);
+
             NumDb_TotalNazil += sourceToBeAdded.NumDb_TotalNazil;
             NumDb_TotalNazil_Patur += sourceToBeAdded.NumDb_TotalNazil_Patur;
             NumDb_TotalNazil_Hayav += sourceToBeAdded.NumDb_TotalNazil_Hayav;
@@ -163,6 +209,84 @@
 
         #region Functions not to become API
         /// <summary>
+        /// Tells whether the tax percents mean anything. A row with no taxable total and no percents
+        /// is blank, while a taxable total with a percent of 0 is a real zero rate.
+        /// </summary>
+        private bool F_IsTaxPercentKnown()
+        {
+            if (m_Range_IsStarted)
+            {
+                return m_Range_IsTaxPercentKnown;
+            }
+            return NumDb_TotalNazil_Hayav != 0
+                || NumDb_TotalNazil_HayavWithPossibilityToBePatur != 0
+                || NumDb_TaxPercentOnHayav_Min != 0
+                || NumDb_TaxPercentOnHayav_Max != 0;
+        }
+
+        private double F_GetRange_TaxPercentMin()
+        {
+            return m_Range_IsStarted ? m_Range_TaxPercentOnHayav_Min : NumDb_TaxPercentOnHayav_Min;
+        }
+
+        private double F_GetRange_TaxPercentMax()
+        {
+            return m_Range_IsStarted ? m_Range_TaxPercentOnHayav_Max : NumDb_TaxPercentOnHayav_Max;
+        }
+
+        private DateTime F_GetRange_EarliestDate()
+        {
+            return m_Range_IsStarted ? m_Range_NezilutDate_EarliestDate : NumDt_NezilutDate_EarliestDate;
+        }
+
+        private DateTime F_GetRange_LatestDate()
+        {
+            return m_Range_IsStarted ? m_Range_NezilutDate_LatestDate : NumDt_NezilutDate_LatestDate;
+        }
+
+        /// <summary>
+        /// Widens this object's range by that of source, which may be a plain row or a subtotal.
+        /// Unknown percents and default dates are skipped. The fields are assigned last, so a null
+        /// source throws before anything changes.
+        /// </summary>
+        private void MergeRangeOf(T_BH_WiseRet_MappingSource_AnalisatNezilutForMeshihotHadPeamiot source)
+        {
+            bool isTaxPercentKnown = F_IsTaxPercentKnown();
+            double taxPercentMin = F_GetRange_TaxPercentMin();
+            double taxPercentMax = F_GetRange_TaxPercentMax();
+            DateTime earliestDate = F_GetRange_EarliestDate();
+            DateTime latestDate = F_GetRange_LatestDate();
+
+            if (source.F_IsTaxPercentKnown())
+            {
+                taxPercentMin = isTaxPercentKnown ? Math.Min(taxPercentMin, source.F_GetRange_TaxPercentMin()) : source.F_GetRange_TaxPercentMin();
+                taxPercentMax = isTaxPercentKnown ? Math.Max(taxPercentMax, source.F_GetRange_TaxPercentMax()) : source.F_GetRange_TaxPercentMax();
+                isTaxPercentKnown = true;
+            }
+
+            DateTime sourceEarliestDate = source.F_GetRange_EarliestDate();
+            if (sourceEarliestDate != BH_CommonConst_0.L_BH_DefaultDate
+                && (earliestDate == BH_CommonConst_0.L_BH_DefaultDate || sourceEarliestDate < earliestDate))
+            {
+                earliestDate = sourceEarliestDate;
+            }
+
+            DateTime sourceLatestDate = source.F_GetRange_LatestDate();
+            if (sourceLatestDate != BH_CommonConst_0.L_BH_DefaultDate
+                && (latestDate == BH_CommonConst_0.L_BH_DefaultDate || sourceLatestDate > latestDate))
+            {
+                latestDate = sourceLatestDate;
+            }
+
+            m_Range_IsStarted = true;
+            m_Range_IsTaxPercentKnown = isTaxPercentKnown;
+            m_Range_TaxPercentOnHayav_Min = taxPercentMin;
+            m_Range_TaxPercentOnHayav_Max = taxPercentMax;
+            m_Range_NezilutDate_EarliestDate = earliestDate;
+            m_Range_NezilutDate_LatestDate = latestDate;
+        }
+
+        /// <summary>
         /// Assigns the fixed caption of each of the eight columns; call it before
         /// Put_Headers_Into_T_BH_ListOfOneString, since Reset sets every header to an empty string.
         /// </summary>
@@ -220,7 +344,8 @@
 
         /// <summary>
         /// Returns every field to its blank state: numbers to zero, both dates to
-        /// BH_CommonConst_0.L_BH_DefaultDate, and all sixteen strings to empty.
+        /// BH_CommonConst_0.L_BH_DefaultDate, the gathered range to not started, and all sixteen
+        /// strings to empty.
         /// </summary>
         public override void Reset()
         {
@@ -235,6 +360,15 @@
             NumDt_NezilutDate_LatestDate = BH_CommonConst_0.L_BH_DefaultDate;
             #endregion
 
+            #region Range fields reset
+            m_Range_IsStarted = false;
+            m_Range_IsTaxPercentKnown = false;
+            m_Range_TaxPercentOnHayav_Min = 0;
+            m_Range_TaxPercentOnHayav_Max = 0;
+            m_Range_NezilutDate_EarliestDate = BH_CommonConst_0.L_BH_DefaultDate;
+            m_Range_NezilutDate_LatestDate = BH_CommonConst_0.L_BH_DefaultDate;
+            #endregion
+
             #region S fields reset - summasion line
             S_Value_NumDb_TotalNazil = String.Empty;
             S_Value_NumDb_TotalNazil_Patur = String.Empty;
@@ -260,7 +394,7 @@
 
         /// <summary>
         /// Makes this object a field-by-field copy of source: Reset runs first, then all eight
-        /// numbers and all sixteen strings are overwritten. If source is null, Reset has already
+        /// numbers, the gathered range and all sixteen strings are overwritten. If source is null, Reset has already
         /// cleared this object by the time the first read throws.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_MappingSource_AnalisatNezilutForMeshihotHadPeamiot source)
@@ -276,6 +410,15 @@
             NumDb_TaxPercentOnHayav_Max = source.NumDb_TaxPercentOnHayav_Max;
             NumDt_NezilutDate_EarliestDate = source.NumDt_NezilutDate_EarliestDate;
             NumDt_NezilutDate_LatestDate = source.NumDt_NezilutDate_LatestDate;
+            #endregion
+
+            #region Range fields copy
+            m_Range_IsStarted = source.m_Range_IsStarted;
+            m_Range_IsTaxPercentKnown = source.m_Range_IsTaxPercentKnown;
+            m_Range_TaxPercentOnHayav_Min = source.m_Range_TaxPercentOnHayav_Min;
+            m_Range_TaxPercentOnHayav_Max = source.m_Range_TaxPercentOnHayav_Max;
+            m_Range_NezilutDate_EarliestDate = source.m_Range_NezilutDate_EarliestDate;
+            m_Range_NezilutDate_LatestDate = source.m_Range_NezilutDate_LatestDate;
             #endregion
 
             #region S fields copy - summasion line
